In the tree reference book, selecting a row picks only that row, and deselecting drops only that row. Someone who wants a whole branch has to select every nested row by hand, and each step raises its own selection-changed notification. Please let a book be configured so that selecting or deselecting a row also covers everything beneath it, at any depth, with a single notification per action. The setting must be off unless someone turns it on, and books that leave it off must behave exactly as they do now. Deselecting a nested row should leave the rows above it selected.

Both selection methods work on exactly one key today. AddSelection converts the primary key of the row at the given index to an integer, with -1 as the fallback, adds it if it is non-negative and not yet in _selectedKeysList, and raises SelectionArrayChanged. RemoveSelection mirrors that. Neither of them looks at the row's children, although this book is a tree and has a RootKey setting. Picking a branch therefore takes one call per row and gives listeners one event per row.

Take three rows: key 1 at the root, key 2 under 1, key 3 under 2. With an empty selection, AddSelection on the row with key 1 leaves the list as 1 and raises one event. With the new option on, the same call gives 1, 2, 3 and still raises one event. RemoveSelection on the row with key 2 then takes out 2 and 3 and leaves 1. With the option off, the add gives just 1, as it does now.

I make this a configurable property beside RootKey, called SelectWithChildRows, rather than changing the default behaviour. Some books probably use a parent row as a value in its own right, so silently widening their selection would be wrong. A bool starts as false, so a configuration that never mentions the property keeps single-row selection. I could instead give AddSelection an extra parameter, but the method is probably called through an interface, and whether branches count as a unit is a property of the book, not of each call.

The walk goes into one private recursive method, CollectSelectionKeys, which both selection methods share, so they cannot disagree about what belongs to a branch. It uses the same key conversion as before, records the key, and descends through GetChildRows only when the option is on. GetChildRows gets the KeyMember value as a string. Selection keys come from DataUtils.PrimaryKeyValue, so the two columns are probably the same one in practice, but I keep each for its own purpose: KeyMember to find children, the primary key to record the selection.

Bad data needs some care. A row that names itself as parent, or two rows that name each other, would make a naive recursion endless. Since the method returns as soon as it meets a key it has already collected, each key is visited once and the walk ends. A row whose key is negative or not an integer is not collected, and the walk does not go below it. For the starting row this means nothing happens, which matches the present id >= 0 check.

Notification has to stay honest in both directions. AddSelection first filters out keys that are already selected and raises the event only if something is left. If key 1 is already selected and the option is on, calling it again adds the missing 2 and 3 with one event, and a further call is silent. RemoveSelection relies on the bool that List.Remove returns and raises once if at least one key went. Remove drops only the first occurrence, exactly as the present code does, so a key that is in the list twice keeps that behaviour.

I deliberately leave ancestors alone when a nested row is deselected. Clearing the parent as well would be a different rule, closer to tri-state checkboxes, and it would discard a choice the user made explicitly. IsSelected needs no change either, because every key in the branch is really in the list and not inferred from a parent.

Tests should pin the three-row example with the option on and off, counting events as well as keys. Beyond that I want a partly selected branch being completed by one add, removal of a nested row keeping its parent, removal of an unselected branch raising nothing, and a pair of rows that are each other's parent finishing with both keys selected. It still has to be checked that a view drawing selection marks refreshes more than the clicked row when the event arrives, since several rows can now change at once.

@@ -96,6 +96,15 @@
         public int RootKey { get; set; }
 
         /// <summary>
+        /// When set, AddSelection and RemoveSelection act on the row together with all rows below
+        /// it in the tree. Off by default, so only the row itself is affected.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Выбирать с подчиненными")]
+        [PropertyDescription("Выбор строки распространяется на все подчиненные строки.")]
+        public bool SelectWithChildRows { get; set; }
+
+        /// <summary>
         /// These capability flags are constant: the book is always a tree, never a child, needs no
         /// context and allows no filtering.
         /// </summary>
@@ -387,28 +396,36 @@
 
         /// <summary>
         /// The row's primary key must convert to an integer, otherwise -1 is used and the call does
-        /// nothing. Adding a key that is already selected is ignored and raises no event.
+        /// nothing. Keys that are already selected are ignored; the event is raised once, and only
+        /// if at least one key was added.
         /// </summary>
         public void AddSelection(int index)
         {
-            var id = ValueUtils.ValueAsInteger(DataUtils.PrimaryKeyValue(GetRow(index)), -1);
-            if (id >= 0 && !this._selectedKeysList.Contains(id))
-            {
-                this._selectedKeysList.Add(id);
+            var keys = new List<int>();
+            CollectSelectionKeys(GetRow(index), keys);
+            var added = keys.Where(id => !this._selectedKeysList.Contains(id)).ToList();
+            if (added.Count > 0)
+            {
+                this._selectedKeysList.AddRange(added);
                 if (this.SelectionArrayChanged != null) this.SelectionArrayChanged(this, new EventArgs());
             }
         }
 
         /// <summary>
-        /// Uses the same key conversion as AddSelection; removing a key that is not selected raises
-        /// no event.
+        /// Covers the same keys as AddSelection; the event is raised once, and only if at least one
+        /// of them was selected. Rows above the given one stay selected.
         /// </summary>
         public void RemoveSelection(int index)
         {
-            var id = ValueUtils.ValueAsInteger(DataUtils.PrimaryKeyValue(GetRow(index)), -1);
-            if (id >= 0 && this._selectedKeysList.Contains(id))
-            {
-                this._selectedKeysList.Remove(id);
+            var keys = new List<int>();
+            CollectSelectionKeys(GetRow(index), keys);
+            var removed = false;
+            foreach (int id in keys)
+            {
+                if (this._selectedKeysList.Remove(id)) removed = true;
+            }
+            if (removed)
+            {
                 if (this.SelectionArrayChanged != null) this.SelectionArrayChanged(this, new EventArgs());
             }
         }
@@ -420,6 +437,23 @@
         {
             var id = ValueUtils.ValueAsInteger(DataUtils.PrimaryKeyValue(GetRow(index)), -1);
             return id >= 0 && this._selectedKeysList.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the row's integer key to keys and, with SelectWithChildRows, the keys of all rows
+        /// below it. A key met before ends the descent, so rows that refer to each other as parents
+        /// do not loop.
+        /// </summary>
+        private void CollectSelectionKeys(DataRow row, List<int> keys)
+        {
+            var id = ValueUtils.ValueAsInteger(DataUtils.PrimaryKeyValue(row), -1);
+            if (id < 0 || keys.Contains(id)) return;
+            keys.Add(id);
+            if (!this.SelectWithChildRows) return;
+            foreach (DataRow dr in GetChildRows(row[KeyMember].ToString()))
+            {
+                CollectSelectionKeys(dr, keys);
+            }
         }
 
         public object[] GetSelectionArray()
